The multi-device popup falls out of step with the model's standalone devices. A device that is removed or replaced stays listed, and only the first device of a multi-device addition is picked up. Anything that happens while the popup is hidden, whether a device or a connection change, is still missing when it is shown again.

The popup should always list exactly the current devices while shown, each Active or Inactive according to the connection, including right after reappearing. Otherwise users see devices that no longer exist. Losing the popup's current selection when a device goes away is acceptable.

The popup is meant to mirror `Devices` into `MultiDeviceListVM`, but what it does today is closer to an append-only copy. The constructor adds every device once, and after that `DeviceItems_CollectionChanged` reacts only when `e.Action` is `Add`. Remove, Replace and Reset pass through without any effect, so the list can grow but never shrink. Even for Add it reads only `e.NewItems[0]`. A plain `ObservableCollection` reports additions one at a time, so that part matters only if the collection behind it is a derived one that batches, but the handler should not depend on that.

The second gap is visibility. When `IsVisible` becomes false the handlers come off, and when it becomes true `OnPropertyChanged` only calls `AttachHandlersOnAppearing`. Nothing looks at what happened in between. A device added while the popup is hidden never appears later, because its event is gone by the time the handler is back. Connection changes have the same problem: `MultiDeviceConnectionStatusChanged` is the only thing that restates existing items, and it runs only when the event fires while attached.

Two examples make this concrete. Take devices A and B, both listed, and remove B: today the action is Remove, the condition is false, and the list still holds A and B. Now take A listed as Inactive, hide the popup, let the connection reach Connected, and show the popup again: today A stays Inactive until the next status change. With the new lines the first case ends with a list of just A, and in the second `UpdateItemStates` sets A to Active as part of showing.

I could extend the handler with a branch per action, but that would leave the hidden period unsolved, since no event arguments exist for it. Comparing the real collection with a record of what has already been handed to the list answers both cases with one routine. So `SyncDeviceListAsync` ignores the event details and works from `Devices` and `MirroredDevices`. The constructor, the collection handler and the show path all call it. A Move finds no difference and does nothing, which suits a popup that offers its own `SortDescriptor`.

Removal is the awkward part. The code here only ever adds to a `DeviceListViewModel`, and I do not want to reach into `DisplayItems` and remove entries behind its back, because it probably keeps other state beside that collection. `MultiDeviceListVM` is already a settable property and is created with a parameterless constructor, so when a mirrored device has gone I swap in a fresh instance, add the current devices to it and raise a change notification for the property. Additions alone keep the existing instance, so the common case does not rebuild anything.

The swap has consequences. The `PropertyChanged` subscription belongs to the old list object, so it has to move to the new one. I run `DetachHandlersOnDisappearing` before the swap and `AttachHandlersOnAppearing` after it rather than moving that one handler by hand. Both are virtual, so a subclass that hooks the list in its override gets the same treatment. The attach method already removes before it adds, so running it again on the show path still leaves a single subscription. Its comment names only the constructor and every show as callers, so it needs to mention the replacement too.

A selection held by the old list object is lost in the swap. While the connection is Connected a selection is answered with `ReselectAsync(null)` anyway, so the loss can matter only when it is not connected. I accept that for the rare removal. Code that keeps its own reference to the old `MultiDeviceListVM` would also go stale. The popup is handed this view model as its `BindingContext`, so its bindings probably go through the property and follow the notification, but that is worth checking in the markup.

Overlapping calls need care because `AddDevice` is asynchronous. I record the missing devices in `MirroredDevices` before the first await, so a second change arriving while an add is still running does not add the same device twice. If a swap happens during a pending add, that add finishes on the discarded list and its state assignment does no harm. `MirrorDeviceAsync` reads `ItemState` only after the add completes, so a connection change during the add is still reflected. A device whose add fails stays recorded and is not retried until the list is rebuilt; today such a device is not retried either.

The constructor's adds currently set the state through `ContinueWith`, which normally runs on a pool thread, whereas the handler uses `await`. Sharing the routine puts both on `await`, so when the popup is built on the UI thread the states are assigned there as well, which is the safer place for bound items. Every add is still started without waiting for the previous one, and the constructor still does not wait for them. If an add fails there, the exception stays in an unobserved task as before, while the collection handler still awaits and surfaces it.

On the show path I sync first, then restate all items, then attach. The comparison happens synchronously before the first await, so provided collection changes arrive on the same thread, nothing slips in between the comparison and the subscription. Calling `UpdateItemStates` there covers items that were already listed, while newly added ones get their state when their own add completes. The expression that picks Active or Inactive appears three times today; with a fourth use coming, it belongs in one `ItemState` property.

What I cannot settle from this class is whether a discarded `DeviceListViewModel` or its items remain subscribed to their devices. If they do, each removal would keep an old list alive for as long as those devices live. Removals are probably infrequent enough for that to be tolerable, but it should be checked, and if the list type offers a proper removal of its own, `ResetDeviceList` is the one place to change.

Tests should pin down the outcomes rather than the calls. Removing one of two devices leaves one item and raises a change for `MultiDeviceListVM`; replacing a device lists the new one only; clearing the collection empties the list. Adding a device must keep the same `MultiDeviceListVM` instance. For the hidden period, a test should hide the popup, add one device, remove another and connect, then show it and expect exactly the current devices, all Active once the adds finish. A last case should show the popup twice with nothing changed and expect no duplicates.

@@ -2,11 +2,15 @@
  * Popup view model that mirrors a multi-device model's standalone devices into a
  * DeviceListViewModel and marks every list item Active while the multi-device connection is
  * Connected, Inactive otherwise. The constructor fills the list and attaches handlers; later,
- * IsVisible changes attach or detach them, and those handlers keep the list and the item states in
- * step with device additions and connection changes. Tapping the curtain closes the popup only in
+ * IsVisible changes attach or detach them. While attached, those handlers keep the list and the
+ * item states in step with the devices and the connection; whatever changed while the popup was
+ * hidden is caught up on the next show. New devices are added to the current list, but once a
+ * listed device is gone the whole DeviceListViewModel is replaced by a fresh one.
+ * Tapping the curtain closes the popup only in
  * the states OnCurtainTouched allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
@@ -20,6 +24,13 @@
     public class MultiDevicePopupViewModelBase : PopupViewModelBase
     {
         protected IMultiDeviceViewModel DeviceModel;
+        // Devices already handed to the current MultiDeviceListVM, including those whose AddDevice
+        // task is still running.
+        readonly List<IDeviceViewModel> MirroredDevices = new List<IDeviceViewModel>();
+        /// <summary>
+        /// The mirrored list. Replaced, with a change notification, when a listed device goes away,
+        /// so bind through this property rather than keeping the instance.
+        /// </summary>
         public DeviceListViewModel MultiDeviceListVM { get; set; } = new DeviceListViewModel();
         /// <summary>
         /// Sorts by the "Name.Value" binding path, ascending; virtual so subclasses can sort
@@ -31,13 +42,9 @@
         {
             DeviceModel = deviceModel;
             CancelOnCurtainTouch = true;
-            // Each item's state is set in a continuation once its AddDevice task completes, so
-            // states arrive as adds finish rather than in loop order.
-            foreach (var device in Devices)
-                MultiDeviceListVM.AddDevice(device).ContinueWith(addItemTask =>
-                {
-                    addItemTask.Result.State = MultiDeviceConnection.Status == ConnectionStatus.Connected ? ActivityState.Active : ActivityState.Inactive;
-                });
+            // Not awaited: each item's state is set once its own AddDevice task completes, so
+            // states arrive as adds finish rather than in list order.
+            SyncDeviceListAsync();
             // Handlers are attached here as well, since the IsVisible handling below only reacts
             // to later changes.
             AttachHandlersOnAppearing();
@@ -46,23 +53,51 @@
         public IStorageModel<string> Name => DeviceModel.Name;
         public ObservableCollection<IDeviceViewModel> Devices => DeviceModel.StandaloneDevicesList;
         Connection MultiDeviceConnection => DeviceModel.DeviceClient.Connection;
+        ActivityState ItemState => MultiDeviceConnection.Status == ConnectionStatus.Connected ? ActivityState.Active : ActivityState.Inactive;
 
         async void DeviceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, and only the first item in NewItems.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var item = e.NewItems[0] as IDeviceViewModel;
-                var listItem = await MultiDeviceListVM.AddDevice(item);
-                listItem.State = MultiDeviceConnection.Status == ConnectionStatus.Connected ? ActivityState.Active : ActivityState.Inactive;
-            }
+            // The event details are not needed: the sync compares the collections themselves.
+            await SyncDeviceListAsync();
+        }
+
+        async Task SyncDeviceListAsync()
+        {
+            if (MirroredDevices.Any(device => !Devices.Contains(device)))
+                ResetDeviceList();
+
+            // Recorded before the first await, so an overlapping sync doesn't add a device twice.
+            var missingDevices = Devices.Where(device => !MirroredDevices.Contains(device)).ToList();
+            MirroredDevices.AddRange(missingDevices);
+            await Task.WhenAll(missingDevices.Select(device => MirrorDeviceAsync(device)));
+        }
+
+        async Task MirrorDeviceAsync(IDeviceViewModel device)
+        {
+            var listItem = await MultiDeviceListVM.AddDevice(device);
+            listItem.State = ItemState;
+        }
+
+        void ResetDeviceList()
+        {
+            // Handlers hang on the list instance, so they are moved over to the new one.
+            DetachHandlersOnDisappearing();
+            MirroredDevices.Clear();
+            MultiDeviceListVM = new DeviceListViewModel();
+            AttachHandlersOnAppearing();
+            OnPropertyChanged(nameof(MultiDeviceListVM));
         }
 
         void MultiDeviceConnectionStatusChanged(object sender, EventArgs e)
         {
+            UpdateItemStates();
+        }
+
+        void UpdateItemStates()
+        {
             // Every item gets the same state, derived from the one shared connection.
             foreach (var item in MultiDeviceListVM.DisplayItems)
-                item.State = MultiDeviceConnection.Status == ConnectionStatus.Connected ? ActivityState.Active : ActivityState.Inactive;
+                item.State = ItemState;
         }
 
         void OnDeviceListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,7 +116,13 @@
             // detached when hidden.
             if (propertyName == nameof(IsVisible))
             {
-                if (IsVisible) AttachHandlersOnAppearing();
+                if (IsVisible)
+                {
+                    // Catch up on device and connection changes missed while detached.
+                    SyncDeviceListAsync();
+                    UpdateItemStates();
+                    AttachHandlersOnAppearing();
+                }
                 else DetachHandlersOnDisappearing();
             }
         }
@@ -89,7 +130,7 @@
         protected virtual void AttachHandlersOnAppearing()
         {
             // Removing before adding keeps exactly one subscription, since this runs from the
-            // constructor and on every show.
+            // constructor, on every show and whenever MultiDeviceListVM is replaced.
             Devices.CollectionChanged -= DeviceItems_CollectionChanged;
             Devices.CollectionChanged += DeviceItems_CollectionChanged;
             MultiDeviceConnection.StatusChanged -= MultiDeviceConnectionStatusChanged;
